Any number of friend stacks on the map can be fanned out at once today. Each stack opens and folds only on its own click, so tapping a second level's stack leaves the first one spread across the map. Those fanned profiles can cover the level buttons that the fan-out offset was meant to keep visible. Opening one stack should fold any other open stack, including one still fanning out. A single stack should be able to opt out of this. Other map code, such as scrolling or entering a level, also needs a way to fold whatever is open.

Right now a stack's open state lives only in its own `isOpen` and `inTransition` fields. `HandleOnClicked` looks at nothing else. If the stack is open it starts `MoveProfileImages(-1)`, otherwise `MoveProfileImages(1)`, and it disables the button until the coroutine ends. No controller knows whether any other controller is fanned out. Nothing outside the click handler can fold a stack either, so an open stack stays open until someone taps that same stack again.

This matters because of what the fan-out does. Each profile at index i moves by i times (0.2, 0.55) on the left half of the map, or (-0.2, 0.55) on the right half. The last profile of a four-deep stack on the left therefore ends up (0.6, 1.65) away from where it started. The comment in `MoveProfileImages` says the offset is there so the level buttons stay visible. With two stacks fanned out at once, one stack's spread can easily lie across a neighbouring level. The tidy layout this class exists to manage falls apart.

I want a shared registry of open stacks. It has to be static, because the controllers are separate components on separate levels and the class already keeps `moveAnimInProgress` as map-wide static state. I use a static list of controllers rather than one "current open stack" reference. A per-controller opt-out means several stacks can legitimately be open at once, and a single reference would lose track of all but the last one. Someone opening a stack that does fold others then has to fold all of them.

The opt-out is a public bool, `FoldOthersOnOpen`, defaulting to true. It follows the public-field style already used for `ProfilePrefab` and `Collider`, so it can be set in the inspector. It belongs to the stack being opened: when that stack fans out with the flag on, every other registered stack folds. A stack with the flag off opens beside the others. It still shows up in the registry, so a later opener with the flag on folds it.

Folding another stack needs a public entry point, because `MoveProfileImages` is a private coroutine of the other instance. I add `Fold()`. If the stack is idle and open, it does what the click handler does for an open stack: disable the button and start `MoveProfileImages(-1)`. If the stack is idle and folded, it does nothing.

The case that needs care is a stack that is mid-transition, and the two transitions behave differently. While a fan-out runs, `isOpen` is still false, because the flip happens only at the end of the coroutine. While a fold runs, `isOpen` is still true. So in `Fold()`, `inTransition` together with `!isOpen` means "fanning out right now". In that case I set a `foldWhenDone` flag instead of starting a second coroutine over the first. `inTransition` together with `isOpen` means a fold is already under way, and nothing more is needed.

At the end of `MoveProfileImages`, after `inTransition` goes back to false, a set `foldWhenDone` is cleared and `Fold()` is called. `Fold()` again checks `isOpen`, so this chains into a normal fold and cannot start a second fan-out.

For the registry to see stacks that are opening, not only stacks that are fully open, I register a stack when `MoveProfileImages` starts with a positive direction. Otherwise, tapping B while A is half-way through fanning out would miss A entirely.

At the end of every transition I also sync the registry with the final state. If `isOpen` is now true, the stack is added unless it is already there. If it is false, it is removed. This covers an odd sequence the existing code allows. `ClearProfiles` can run during a fan-out, and the still-running coroutine later flips `isOpen` to true. Syncing at the end keeps such a stack foldable rather than leaving it open and unregistered.

Two more places must keep the registry honest. `ClearProfiles` already forces `isOpen = false`, so it now also removes the stack from the list and drops any pending `foldWhenDone`. This is the path `AfterPlayerMove` takes on the target level, and the one `MapLevel` takes when it rebuilds a stack. `OnDisable` removes the stack as well. A disabled or destroyed controller cannot run coroutines, and because the list is static, a controller from an unloaded scene would otherwise linger in it. Unity calls `OnDisable` on destroy, so this one place covers both cases.

For code outside the class I add a static `FoldAll()`, which calls `Fold()` on every registered stack. Both it and the internal fold-others helper walk over `openStacks.ToArray()` rather than the list itself. The reason is that `Fold()` on a stack with an empty `FriendProfiles` list runs `MoveProfileImages` synchronously to its end. The loop body never executes, so the coroutine reaches its tail before `StartCoroutine` returns, and the tail removes the stack from the list during the enumeration. Copying first avoids the modification exception, and `List<T>` provides `ToArray` itself.

Here is a concrete run. Stack A sits on the left with four profiles and is fanned out. Its profile 3 is (0.6, 1.65) above and right of its folded place. The player taps stack B. Today B fans out and A's profile 3 stays where it is. With the change, B's click sees A in the registry and calls `A.Fold()`. A disables its button and moves profile 3 back by (-0.6, -1.65) over 0.25 seconds, while B fans out at the same time. At the end A is removed from the registry, and B, registered when its fan-out started, stays in it. If B had `FoldOthersOnOpen` set to false, both would stay open, exactly as now.

Second example: B is tapped while A is only 0.1 seconds into its own fan-out. `A.Fold()` finds `inTransition` true and `isOpen` false, so it sets `foldWhenDone`. A finishes fanning out, flips to open, re-enables its button and immediately folds back. That is the same end state as if B had been tapped a moment later.

The header comment describes the click behaviour, so it needs a clause about folding other stacks and the opt-out. The comment about an empty stack still toggling its state remains true. Tests should pin down the following. Opening B with the flag on leaves A folded once both coroutines finish. With the flag off, A stays open. A fold requested during a fan-out lands folded. `ClearProfiles` and disabling both take a stack out of the registry, so `FoldAll()` afterwards does not touch it. The existing assertion on `MoveAnimInProgress` is untouched, since none of this goes near that flag.

@@ -3,7 +3,9 @@
  * on that level. Profiles are parented to this object and laid out diagonally by list index, and
  * their sorting orders draw each later one behind the earlier ones. The sign of this object's x
  * position picks the diagonal direction. A click fans the stack out or folds it back with
- * staggered smooth moves. Moving to a new level animates the own profile to the target level's
+ * staggered smooth moves; fanning one stack out first folds any other open stack, unless the
+ * opening stack has FoldOthersOnOpen turned off. Moving to a new level animates the own profile
+ * to the target level's
  * controller, hands it over there, and has that controller rebuild its friend images.
  */
 using System;
@@ -27,6 +29,23 @@
     private bool isOpen = false;
     private bool inTransition = false;
 
+    /// <summary>
+    /// When true, fanning this stack out first folds every other open stack on the map, so the
+    /// spread profiles do not cover each other's levels. Turn it off to let this stack open
+    /// alongside the others; a later stack that has it on still folds this one.
+    /// </summary>
+    public bool FoldOthersOnOpen = true;
+
+    /// <summary>
+    /// Stacks that are fanned out or fanning out now. A stack joins when its fan-out starts and
+    /// leaves when its fold ends, when it is cleared or when it is disabled.
+    /// </summary>
+    private static readonly List<MapFriendsController> openStacks = new List<MapFriendsController>();
+
+    // Set when a fold is asked for while a fan-out is still running; the stack folds straight
+    // back once the fan-out ends.
+    private bool foldWhenDone = false;
+
     public static bool MoveAnimInProgress { get { return moveAnimInProgress; } }
 
     private static bool moveAnimInProgress = false;
@@ -48,6 +67,10 @@
     private void OnDisable()
     {
         friendsButton.OnClicked -= HandleOnClicked;
+
+        // A disabled or destroyed stack cannot run its fold, so it leaves the shared list.
+        openStacks.Remove(this);
+        foldWhenDone = false;
     }
 
     public void BeginUnlock()
@@ -68,8 +91,60 @@
             }
             else
             {
+                if (FoldOthersOnOpen)
+                {
+                    FoldOtherStacks();
+                }
+
                 friendsButton.Enabled = false;
                 StartCoroutine(MoveProfileImages(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds this stack if it is open. A stack still fanning out folds as soon as the fan-out
+    /// ends; a stack already folding or folded is left alone.
+    /// </summary>
+    public void Fold()
+    {
+        if (inTransition)
+        {
+            // isOpen flips only at the end of a transition, so a running fan-out still reads as
+            // closed and a running fold still reads as open.
+            if (!isOpen)
+            {
+                foldWhenDone = true;
+            }
+            return;
+        }
+
+        if (isOpen)
+        {
+            friendsButton.Enabled = false;
+            StartCoroutine(MoveProfileImages(-1));
+        }
+    }
+
+    /// <summary>
+    /// Folds every open stack on the map, e.g. before the map scrolls or a level is entered.
+    /// </summary>
+    public static void FoldAll()
+    {
+        // Copy first: an empty stack folds at once and leaves the list during the loop.
+        foreach (var stack in openStacks.ToArray())
+        {
+            stack.Fold();
+        }
+    }
+
+    private void FoldOtherStacks()
+    {
+        foreach (var stack in openStacks.ToArray())
+        {
+            if (stack != this)
+            {
+                stack.Fold();
             }
         }
     }
@@ -150,6 +225,12 @@
     {
         inTransition = true;
 
+        // Register at the start of a fan-out, so a stack opened meanwhile folds this one too.
+        if (direction > 0 && !openStacks.Contains(this))
+        {
+            openStacks.Add(this);
+        }
+
         for (int i = 0; i < FriendProfiles.Count; i++)
         {
             var obj = FriendProfiles[i];
@@ -182,8 +263,27 @@
         // the button back on.
         isOpen = !isOpen;
 
+        // Match the shared list to the final state, also when ClearProfiles ran mid-move.
+        if (isOpen)
+        {
+            if (!openStacks.Contains(this))
+            {
+                openStacks.Add(this);
+            }
+        }
+        else
+        {
+            openStacks.Remove(this);
+        }
+
         friendsButton.Enabled = true;
         inTransition = false;
+
+        if (foldWhenDone)
+        {
+            foldWhenDone = false;
+            Fold();
+        }
     }
 
     IEnumerator SmoothMove(GameObject obj, Vector3 endpos, float seconds)
@@ -281,6 +381,9 @@
     public void ClearProfiles()
     {
         isOpen = false;
+        foldWhenDone = false;
+        // A cleared stack counts as folded, so no fan-out elsewhere tries to fold it.
+        openStacks.Remove(this);
         MyProfile = null;
 
         if (FriendProfiles.Count > 0)
